The hourly active summary reports how many seconds were spent at full, prudent, lite and curves, but says nothing about how often headers switch between those levels. A header that flips between full and prudent every few seconds produces the same hourly split as one that changed once, so gate flapping cannot be seen in the log. The hourly line should also report how many times headers moved between level buckets during the hour and name the busiest headers. Moves between ranks in the same bucket, and re-entering active control, should not count.

Each active step, HourLevels receives the per-header level dictionary, splits the step's elapsed seconds equally among the headers and adds each share to the bucket for that header's rank: 4 goes to full, 3 to prudent, 1 and 2 to lite, and anything else to curves. Once an hour, HourlyActive writes one line with plans, timings, stale count and the four bucket totals, then zeroes the buckets. These totals are time-weighted aggregates, so they lose the order of events. Ten seconds at prudent in one block and ten seconds made of twenty half-second dips look identical.

That gap matters for gates. The gate logic moves ranks up and down based on allowed-since timestamps, and flapping is exactly the failure that needs to be seen. It means the gate's hold times are too short, or an input sits on a threshold. It also means audible fan changes, which matter to this subsystem given its quiet-hour and noise handling. LogLevelCounts does not help here. It logs only a changed count line, rate-limits to one line per 10 s, and drops changes in between. Two headers swapping levels in opposite directions also leave the counts unchanged, so nothing is logged at all.

I want HourLevels to remember, per header, which hourly bucket it was in on the previous active step. When the bucket differs, that header's change count goes up by one. HourlyActive then reports the total and names up to three headers with the most changes. I track buckets rather than raw ranks on purpose. The hourly line already merges ranks 1 and 2 into lite, and counting a move from 1 to 2 as a level change would report churn that is invisible in the rest of the same line. To keep the two views consistent, I am pulling the rank-to-bucket mapping into one small static helper. Both the second accumulation and the change detection in HourLevels use it, so they cannot drift apart. The mapping is unchanged: 4, 3, 1 or 2, and everything else falls to curves.

HourLevels already has the header ids, because levels is keyed by header, but today it iterates only Values. It needs the keys now, so I iterate pairs with deconstruction, the same form DecorateActive uses over r.Channels. The per-bucket second totals stay exactly as they are. For dtS 1.0 with 4 headers, each header still adds 0.25 s to its bucket.

Leaving and re-entering the active state needs care. If the remembered buckets survived a warmup or breaker period, the first active step afterwards would compare against a stale bucket and count a spurious change. Outside active, the gates are reset to rank 0 elsewhere, so a header that was at full before a pause and full after would not count, but one at prudent before and full after would. That is not flapping within active control. So when state is not "active", HourLevels clears the remembered buckets before returning. This follows the same idea as LogLevelCounts, which clears _levelCountsLine outside active so the next count is not treated as a repeat.

A header can also disappear from the levels dictionary, for example after a config push that removes it, and return later. Its old remembered bucket should not be compared against its new one. After the loop, every current header is present in the remembered map, so the map can be larger than levels only if it holds extra keys. In that case I drop the keys that are not in levels. The count comparison keeps the common path free of the LINQ scan.

At the hour boundary, HourlyActive clears the change counts but deliberately keeps each header's last bucket. A header that was prudent at the last step of one hour and full at the first step of the next has really changed level, and that change should count in the new hour, not vanish. The existing comment in HourlyActive says only the four level-second buckets are reset there. That will no longer be true, so I am rewriting it to describe both resets.

For the text, I append ", level changes N" after the curves total. When N is above zero, I add the top three headers in parentheses as "id ×count", ordered by count and then by ordinal header id. The ordinal tie-break keeps the line stable between runs, because dictionary order is not something to rely on in a log meant to be compared across hours. I format the counts with the invariant culture, as the surrounding line does for its millisecond values. When nothing changed, the line reads "level changes 0" with no parentheses, so the field is always present and easy to grep.

Threading needs a thought. HourLevels runs from the active step path. HourlyActive is reached from the report path, which is probably driven from the same loop, but I have not confirmed that. The existing double fields tolerate a torn read silently, but a Dictionary enumerated on one thread while another inserts can throw. Throwing inside the hourly report is worse than the cost of a lock. The file already locks on a collection it owns, with lock (_learnMs) in LearnStepMs, so I lock on the change-count dictionary in both methods. The lock is held only for a single pass over a handful of headers.

The new state is two readonly dictionaries declared next to HourLevels in this partial, so nothing elsewhere changes. The call sites stay HourLevels(levels, dt, state) and HourlyActive(StatsDto()), with identical signatures. HourlyActive still returns false when _runMode is not "active" and true after logging. The level-second buckets are still zeroed, and the hourly stale difference is computed as before. The only outward change is the extra tail on the hourly log line. The file's header comment says this part turns ranks into level names for hourly totals, so I am extending it to mention the hourly level-change counts.

Here is one example. Header "cpu" goes 4, 3, 4, 3 on four consecutive active steps, and header "gpu" goes 1, 2, 2, 1. Today the hourly line shows only second totals. With the new code, "cpu" moves full→prudent→full→prudent for 3 changes. "gpu" stays in lite the whole time, so it has 0 changes and is not listed. The line ends "level changes 3 (cpu ×3)". A second example: "cpu" is at prudent, the state drops to "fallback" for a while, and active resumes with "cpu" at full. The remembered buckets were cleared while outside active, so the first active step only records full and nothing is counted.

A test should pin down several cases. Moves between 1 and 2 do not count, while moves between 3 and 4 do. A non-active step in between resets memory, so no change is counted across it. A header removed and re-added is not compared with its old bucket. The count is cleared by HourlyActive, but a change right after the hourly line still counts, because the last bucket survives. The busiest list is capped at three and ordered by count, then by ordinal id. The test should also check that the per-bucket second totals are unchanged for a mixed set of ranks, including an out-of-range rank such as 5 going to curves.

I considered putting the change detection in LogLevelCounts, since it already sees the levels each step. That method rate-limits and returns early in several places, and its job is a count line, not per-header history. Attaching the tracking there would make it depend on when logs happen. HourLevels is called on every active step with the step's dtS, so it is the natural place for per-step hourly accounting.

@@ -1,7 +1,8 @@
 /*
  * Supports the Conductor's active control phase: it works out per-header temperature margins,
  * curve estimates, written duty and tach from the last ring snapshot, and turns per-header gate
- * ranks into level names for logs, hourly totals and the report DTO. CusumPair feeds paired
+ * ranks into level names for logs, hourly totals, hourly level-change counts and the report DTO.
+ * CusumPair feeds paired
  * prediction residuals into the coolant and GPU drift detectors, and Transition turns their state
  * changes into warnings or recoveries. MergeModel and WithModel decide which model is in force,
  * under _learnLock, when a config is pushed. QuietStep sets the quiet-hour fields each step, and
@@ -146,24 +147,62 @@
         Log.Info(line);
     }
 
+    // The hourly bucket each header was in on the previous active step, and how many times each
+    // header moved between buckets since the last hourly line. Both are guarded by locking
+    // _hourBucketChanges.
+    private readonly Dictionary<string, string> _hourLastBucket = new();
+    private readonly Dictionary<string, int> _hourBucketChanges = new();
+
+    /// <summary>
+    /// The hourly bucket a gate rank falls into: 4 is full, 3 prudent, 1 and 2 lite, and anything
+    /// else curves. HourLevels uses it for both the seconds and the change counts.
+    /// </summary>
+    private static string HourBucket(int rank) => rank switch
+    {
+        4 => "full",
+        3 => "prudent",
+        1 or 2 => "lite",
+        _ => "curves",
+    };
+
     /// <summary>
     /// Splits the step's elapsed seconds equally among headers. For example, dtS 1.0 with 4 headers
-    /// adds 0.25 s to each header's rank bucket, and ranks outside 1–4 count as curves.
+    /// adds 0.25 s to each header's rank bucket, and ranks outside 1–4 count as curves. It also
+    /// counts, per header, each move into a different bucket since the previous active step; a move
+    /// between ranks 1 and 2 stays within lite and is not counted.
     /// </summary>
     private void HourLevels(Dictionary<string, (int Rank, string Why, bool CurveFound, GateInput Gate)> levels, double dtS, string state)
     {
-        if (state != "active" || levels.Count == 0) return;
+        if (state != "active")
+        {
+            // The remembered buckets are forgotten outside active, so re-entering active is not
+            // counted as a level change.
+            lock (_hourBucketChanges) _hourLastBucket.Clear();
+            return;
+        }
+        if (levels.Count == 0) return;
         double share = dtS / levels.Count;
-        foreach (var lv in levels.Values)
-        {
-            switch (lv.Rank)
-            {
-                case 4: _hourFullS += share; break;
-                case 3: _hourPrudentS += share; break;
-                case 1:
-                case 2: _hourLiteS += share; break;
-                default: _hourCurvesS += share; break;
-            }
+        lock (_hourBucketChanges)
+        {
+            foreach (var (hid, lv) in levels)
+            {
+                var bucket = HourBucket(lv.Rank);
+                switch (bucket)
+                {
+                    case "full": _hourFullS += share; break;
+                    case "prudent": _hourPrudentS += share; break;
+                    case "lite": _hourLiteS += share; break;
+                    default: _hourCurvesS += share; break;
+                }
+                if (_hourLastBucket.TryGetValue(hid, out var prev) && prev != bucket)
+                    _hourBucketChanges[hid] = (_hourBucketChanges.TryGetValue(hid, out var n) ? n : 0) + 1;
+                _hourLastBucket[hid] = bucket;
+            }
+            // Every current header is now remembered, so a larger map means some headers left;
+            // they are forgotten so a later return is not compared with a stale bucket.
+            if (_hourLastBucket.Count > levels.Count)
+                foreach (var gone in _hourLastBucket.Keys.Where(k => !levels.ContainsKey(k)).ToList())
+                    _hourLastBucket.Remove(gone);
         }
     }
 
@@ -175,10 +214,29 @@
         // report the difference since the previous base.
         long hourStale = _hourStaleBase < 0 ? stale : stale - _hourStaleBase;
         _hourStaleBase = stale;
+        string levelChanges;
+        lock (_hourBucketChanges)
+        {
+            int changes = _hourBucketChanges.Values.Sum();
+            levelChanges = changes.ToString(CultureInfo.InvariantCulture);
+            if (changes > 0)
+            {
+                // Up to three busiest headers are named, ties broken by ordinal header id so the
+                // line is stable from run to run.
+                var busiest = _hourBucketChanges
+                    .OrderByDescending(kv => kv.Value).ThenBy(kv => kv.Key, StringComparer.Ordinal).Take(3)
+                    .Select(kv => $"{kv.Key} ×{kv.Value.ToString(CultureInfo.InvariantCulture)}");
+                levelChanges += $" ({string.Join(", ", busiest)})";
+            }
+            // Only the counts are cleared; each header's last bucket is kept, so a change across
+            // the hour boundary is counted in the new hour.
+            _hourBucketChanges.Clear();
+        }
         Log.Info($"Smart: active hour — {_hourPlans} plans, p99 {st.P99Ms.ToString("0.0", CultureInfo.InvariantCulture)} ms, "
             + $"max {_hourMaxMs.ToString("0.0", CultureInfo.InvariantCulture)} ms, overruns {_hourOverruns}, exceptions {_hourExceptions}, "
-            + $"stale {hourStale}, full {_hourFullS:0} s, prudent {_hourPrudentS:0} s, lite {_hourLiteS:0} s, curves {_hourCurvesS:0} s");
-        // Only the four level-second buckets are reset here.
+            + $"stale {hourStale}, full {_hourFullS:0} s, prudent {_hourPrudentS:0} s, lite {_hourLiteS:0} s, curves {_hourCurvesS:0} s, "
+            + $"level changes {levelChanges}");
+        // The four level-second buckets are reset here, alongside the level-change counts above.
         _hourFullS = _hourPrudentS = _hourLiteS = _hourCurvesS = 0;
         return true;
     }
